When one registry operation announces several events, a listener that throws cuts the announcement short. The change is already made, yet later listeners and events never hear of it. After setting or resetting a voice, merging two characters, or merging faded colour duplicates, caches and the saved profile can then fall out of step with the roster. In these four operations every listener should hear every event, in today's order, and the caller should still learn of the failure afterwards: a single failure as the same exception as now, several together as one AggregateException that names the operation.

The four operations in question change the state first and then raise their events through a plain `?.Invoke`. A multicast delegate calls its listeners one after the other and stops at the first that throws, and the exception also leaves the method, so any event on the next line is skipped. By then the mutation has been applied and nothing rolls it back.

`SetVoice` shows the cost well. It raises `VoiceChanged` when the settings differ, then `CharacterChanged`. The host hangs its audio cache invalidation on the first and its profile save on the second. If the invalidation throws an IOException, perhaps over a locked file, `CharacterChanged` is never raised. The new voice is in memory, the save that this event should trigger does not happen, and the comment promising that `CharacterChanged` always fires is untrue.

`MergeFadedColorDuplicates` can lose more, because it raises one `CharacterRemoved` per absorbed id and then one `CharacterChanged` per keeper. Say `removedIds` holds "a", "b" and "c", `changed` holds one keeper, and a cache listener throws on "a". Under the present lines the first loop ends there: "b" and "c" are never announced, the keeper is never announced, and the count is not returned. The dubbing session invalidates cached audio by the id it is given, so what is stored for "b" and "c" stays behind.

With the new lines the same input goes differently. The failure on "a" is kept aside, any remaining listeners for "a" are called, then "b" and "c" are announced, then the keeper. Only after that does the stored exception go to the caller. The count is still not returned in that case, which matches today, but every listener has had its chance to catch up with the roster.

I do this with two small private helpers. `Deliver` walks the invocation list in subscription order, calls each listener in its own try block and adds what it throws to a list. `ThrowFailures` looks at that list once all events are out. Making `Deliver` generic over the delegate type lets one body serve `CharacterRemoved` with its string, `CharacterChanged` with its character and `VoiceChanged` with its two arguments, each through a short lambda.

Wrapping each event as a whole in a try block would be shorter, but it only protects the next event. Listeners of the same event would still be cut off by an earlier one, and the session and the host both subscribe to `CharacterChanged` and `CharacterRemoved`, possibly on the same registry. Swallowing the exceptions is no better: a failed save would vanish without a trace, and this class has no channel of its own on which to report it. The caller has to keep hearing about it.

What the caller receives needs care. With one failure I rethrow through `ExceptionDispatchInfo`, so the type, the message and the original stack trace survive, and a catch written for that exception still works. With two or more there is no honest way to pick one, so they travel in an `AggregateException` whose message names the operation, says it was applied and gives the number of failed calls. That wording matters, because a caller who reads it as "nothing happened" might repeat a merge.

The second case is a visible difference. If the disk is full and saving fails on both `CharacterRemoved` and `CharacterChanged` during `Merge`, today the caller gets the first IOException alone, while afterwards it gets an aggregate of two. Any caller that catches IOException around these operations would miss that, so those catch clauses still have to be checked. I accept it, since the alternative is dropping the second failure silently.

The order of events stays as the comments describe: removal before change in `Merge`, removals first in the colour merge, voice before character in `SetVoice` and `Reset`. Delivery still happens after the lock is released, so a listener that re-enters the registry is no worse off. An event without listeners is simply skipped, and when nothing fails the only additions are an empty list, the lambdas and the walk over each invocation list. Operations that announce a single event are outside this task; they have no following event to lose, and I leave them as they are.

Tests should pin the ordering and the reporting together. One registers a throwing `VoiceChanged` listener, calls `SetVoice` with different settings, and expects `CharacterChanged` to arrive and the very same exception instance to come out. Another puts a throwing listener ahead of a recording one on `CharacterRemoved`, absorbs at least two colour duplicates, and expects every id to be recorded, the keeper to be announced, and an `AggregateException` with one inner exception per removal. `Merge` and `Reset` each deserve a case in which the first event fails and the second is still delivered.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Quavefen.Core.Dialogue;
 using Quavefen.Core.Text;
 
@@ -30,6 +31,36 @@
         _state = state ?? new CharacterRegistryState();
     }
 
+    /// <summary>
+    /// Calls every listener of one event in subscription order and collects what they throw. The state has
+    /// already changed when an event fires, so one failing listener must not keep the other listeners, or the
+    /// events that follow, from hearing about it. Pass the collected failures to <see cref="ThrowFailures"/>
+    /// once all events of the operation are out.
+    /// </summary>
+    private static void Deliver<T>(T? listeners, Action<T> call, List<Exception> failures) where T : Delegate
+    {
+        if (listeners == null) return;
+        foreach (var listener in listeners.GetInvocationList().Cast<T>())
+        {
+            try { call(listener); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+    }
+
+    /// <summary>
+    /// Hands listener failures to the caller of <paramref name="operation"/>: a single one as it was thrown,
+    /// several as one <see cref="AggregateException"/>. Does nothing when no listener failed.
+    /// </summary>
+    private static void ThrowFailures(string operation, List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        // A lone failure keeps its type and stack trace, so a caller can catch it as usual.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        // The message says that the change stands, so nobody repeats the operation to recover.
+        throw new AggregateException(
+            $"{operation} was applied to the character registry, but {failures.Count} listener calls failed.", failures);
+    }
+
     /// <summary>The live registry state; treat as read-only and use the locked accessors below.</summary>
     public CharacterRegistryState State { get { lock (_gate) return _state; } }
 
@@ -134,8 +165,10 @@
         }
         // VoiceChanged carries the previous settings and fires only on a real change;
         // CharacterChanged always fires, even when the same settings are set again.
-        if (prev != settings) VoiceChanged?.Invoke(c, prev);
-        CharacterChanged?.Invoke(c);
+        var failures = new List<Exception>();
+        if (prev != settings) Deliver(VoiceChanged, h => h(c, prev), failures);
+        Deliver(CharacterChanged, h => h(c), failures);
+        ThrowFailures(nameof(SetVoice), failures);
     }
 
     public void Rename(string id, string newName)
@@ -198,8 +231,10 @@
         }
         // Removed fires before Changed, so a listener can drop the source before it redraws the
         // target.
-        CharacterRemoved?.Invoke(sourceId);
-        CharacterChanged?.Invoke(dst);
+        var failures = new List<Exception>();
+        Deliver(CharacterRemoved, h => h(sourceId), failures);
+        Deliver(CharacterChanged, h => h(dst), failures);
+        ThrowFailures(nameof(Merge), failures);
         return dst;
     }
 
@@ -223,9 +258,11 @@
             // linking the old voice identity to this character.
             foreach (var usage in _state.ColorUsage) usage.NamedCharacters.Remove(c.Id);
         }
+        var failures = new List<Exception>();
         // Fires even when the previous voice was already a default one, unlike SetVoice.
-        VoiceChanged?.Invoke(c, prev);
-        CharacterChanged?.Invoke(c);
+        Deliver(VoiceChanged, h => h(c, prev), failures);
+        Deliver(CharacterChanged, h => h(c), failures);
+        ThrowFailures(nameof(Reset), failures);
     }
 
     public bool Remove(string id)
@@ -326,8 +363,12 @@
         }
         // Events fire only after the lock is released, removals first; each changed keeper is
         // reported once.
-        foreach (var id in removedIds) CharacterRemoved?.Invoke(id);
-        foreach (var c in changed) CharacterChanged?.Invoke(c);
+        // A listener that fails on one id must not hide the remaining removals, so failures are
+        // reported only at the end.
+        var failures = new List<Exception>();
+        foreach (var id in removedIds) Deliver(CharacterRemoved, h => h(id), failures);
+        foreach (var c in changed) Deliver(CharacterChanged, h => h(c), failures);
+        ThrowFailures(nameof(MergeFadedColorDuplicates), failures);
         return removedIds.Count;
     }
 }
